Signing out does not fully let go of the old account. After the signed-in user is cleared, a late change to that old user object still triggers a save of the login, at a moment when the signed-in user is only an empty placeholder, so the remembered account can be lost. The language and name voice commands have a similar gap: if the AI agent manager is gone at sign-out, or is later replaced, they are never registered again. Sign-out should release both completely, and the commands should work with whichever manager is current.

ClearLoggedInUser promises that nothing is left bound to the old account, and that promise holds only in part. It releases the AI capabilities and pain tracking, then assigns a new User to LoggedInUser and another to PlayingUser. Two ties can survive that sequence: the save-on-change handler on the outgoing user, and the references to the AI capabilities when no manager is available to take them back.

The first tie comes from where the subscription is managed. SetLoggedInUser attaches LoggedInUserDataChanged to the new user and detaches it from the old one, and LoadUserData attaches it to the restored user. ClearLoggedInUser replaces LoggedInUser directly and never detaches anything. The old User object therefore keeps a live handler after sign-out, for as long as anything else holds that object.

That matters because of what gets saved. SaveLoggedInUser takes no user, so it has to work from whatever LoggedInUser is at that moment, and the handler probably ends in that same call. Suppose an account with FirstName "Ana" is signed in, ClearLoggedInUser runs, and a late server reply then sets FirstName to "Anna" on the old object. Today the handler fires while LoggedInUser is the blank placeholder, and the blank user is written over the remembered login. With the handler detached, the same assignment reaches nobody here and the stored login stays as it was.

There is a second consequence. If the same User object is signed in again after a clear, SetLoggedInUser compares it with the placeholder, finds them different and attaches the handler again. The object now carries two handlers, so each change saves twice. When another user replaces it, only one is detached, and the old object goes on triggering saves for an account that is no longer its own.

I could add a single detach to ClearLoggedInUser, and that would cover both cases. It would also leave three places that each have to remember the pairing, which is how this one was missed. I prefer one private method, ReplaceLoggedInUser, that detaches from the outgoing user, attaches to the incoming one when asked, and assigns the property. Clearing, signing in and loading all go through it.

The method needs a choice about attaching, because the placeholder should stay unattached. Today a change to the empty user after a clear saves nothing, and it must remain that way: saving it would cause the very loss I am trying to stop. So ClearLoggedInUser passes false for saveOnChange, while SetLoggedInUser and LoadUserData pass true.

The order inside the method is deliberate. Detaching comes first and attaching second, so passing the object that is already signed in leaves exactly one handler instead of two. Assignment comes last, because LoadUserData runs inside a try block. If the load ever returned null, attaching would throw before LoggedInUser is touched, which is how the present lines behave too. Assigning first would leave the property null after the exception is caught.

In SetLoggedInUser the handler now moves at the assignment, after the check for an upgraded account, where today it moves before that check. The upgrade status is still raised before LoggedInUser changes, so listeners see the same account state as they do now. If a listener alters either user in that window, a save in between may differ, but SaveLoggedInUser runs straight after the swap and writes the new user, so the final stored login is the same. One small difference is that handing SetLoggedInUser the unattached placeholder itself now attaches the handler, which fits a method that saves that user anyway.

The second tie is in CleanupProfileAICapabilities. It returns at once when AIAgentManager.Instance is missing, and its own comment says the fields keep their old capabilities. SetupProfileAICapabilities adds a capability only when the matching field is null. A sign-out without a manager therefore leaves two non-null fields, and the next sign-in with a fresh manager treats the commands as already present and registers neither.

Take that sequence with values. Account A has both fields set, the manager is destroyed, and A signs out. At present _aiLanguageCapability and _aiFirstNameCapability stay non-null, so when B signs in under a new manager, change_language and change_name are absent from it. With the new behaviour the sign-out sets both fields to null whether or not a manager exists, and B's setup registers both.

Nulling the fields on sign-out alone would leave a neighbouring case open: the manager is replaced while the same user stays signed in, so no cleanup runs in between. Setup would still find the old references and skip registration. I therefore record which manager the capabilities were registered with, in _profileCapabilitiesManager. When setup finds that the recorded manager differs from the current one, it runs the cleanup, records the current manager and carries on to the usual null checks.

Recording the owner also gives cleanup the right target. Today it asks the current instance to remove capabilities that may belong to an earlier one. It will ask the recorded manager instead, and only if that manager still exists; a destroyed Unity object tests as false, so in that case only the references are dropped. If the earlier manager is still alive after being replaced, it is properly told to let its capabilities go. In the ordinary case, with one manager throughout, the recorded manager and the current instance are the same object, and setup and cleanup do what they do now. On the first setup the recorded manager is null and both fields are null, so the extra cleanup has no effect.

Setup without any manager still returns early and keeps what it has. I leave that alone because the next setup that finds a manager will sort out ownership, and a sign-out in the meantime clears everything. The startup script calls ClearLoggedInUser, which is a moment when a manager may well not be there yet, so the path without one deserves to be correct. No public signature changes, and callers of the clear, setup and cleanup methods need no adjustment.

Tests should pin down both halves. For the account: sign in, clear, change the old user, and check that the stored login is untouched; then sign the same object in twice with a clear between, and check that one change causes one save. A change to the placeholder after a clear should save nothing. For the commands: clean up with the manager destroyed, create another, run setup, and expect one registration of each command. Repeat with the manager replaced and no sign-out, and finally with the same manager, where running setup twice must not register anything a second time.

@@ -191,13 +191,36 @@
 
         /// <summary>
         /// AI capabilities and pain tracking are released before the users are replaced with empty
-        /// ones, so nothing is left bound to the old account.
+        /// ones, so nothing is left bound to the old account. The login saved on disk is not
+        /// touched, neither here nor by later changes to the old user object.
         /// </summary>
         public void ClearLoggedInUser() {
             CleanupProfileAICapabilities();
             Pain.HandleUserChanged(null);
-            LoggedInUser = new User();
+            // The empty user is only a placeholder; saving it would overwrite the remembered login.
+            ReplaceLoggedInUser(new User(), saveOnChange: false);
             PlayingUser = new User();
+        }
+
+        /// <summary>
+        /// The one place where LoggedInUser is replaced, so the save-on-change handler always leaves
+        /// the outgoing user and is attached at most once to the incoming one.
+        /// </summary>
+        /// <param name="newUser">The user that becomes the logged-in user.</param>
+        /// <param name="saveOnChange">Whether later changes to newUser are written to disk.</param>
+        private void ReplaceLoggedInUser(User newUser, bool saveOnChange)
+        {
+            // Detaching first keeps a single handler when newUser is already the logged-in user.
+            if (LoggedInUser != null) {
+                LoggedInUser.UserInfoChangedEvent -= LoggedInUserDataChanged;
+            }
+
+            if (saveOnChange) {
+                newUser.UserInfoChangedEvent += LoggedInUserDataChanged;
+            }
+
+            // Assigned last, so a failure above leaves the previous user in place.
+            LoggedInUser = newUser;
         }
 
         /// <summary>
@@ -207,14 +230,6 @@
         {
             if (newUser == null) { throw new Exception("Cannot set LoggedInUser to null"); }
             var oldUser = LoggedInUser;
-            // Moves the save-on-change subscription to the new user so edits to it are written to
-            // disk.
-            if (newUser != oldUser){
-                newUser.UserInfoChangedEvent += LoggedInUserDataChanged;
-                if (oldUser != null) {
-                    oldUser.UserInfoChangedEvent -= LoggedInUserDataChanged;
-                }
-            }
             
             // Same ID but moving from a non-clinician to a clinician type marks the account as
             // just upgraded.
@@ -224,7 +239,9 @@
                 }
             }
 
-            LoggedInUser = newUser;
+            // Also moves the save-on-change subscription to the new user, so edits to it are
+            // written to disk.
+            ReplaceLoggedInUser(newUser, saveOnChange: true);
             SaveLoggedInUser();
         }
 
@@ -314,8 +331,7 @@
             // When PlayerPrefs.DeleteAll() is used, KeyNotFoundException takes priority over FileNotFoundException
             try {
                 var loggedInUser = _systemSaveDataManager.Load<User>(SettingsGroupName, LoggedInUserKey);
-                loggedInUser.UserInfoChangedEvent += LoggedInUserDataChanged;
-                LoggedInUser = loggedInUser;
+                ReplaceLoggedInUser(loggedInUser, saveOnChange: true);
                 PlayingUser = loggedInUser;
             } catch (Exception exception) {
                 switch (exception) {
@@ -475,16 +491,29 @@
         private AIAgent.AIAgentCapability _aiLanguageCapability;
         private AIAgent.AIAgentCapability _aiFirstNameCapability;
 
+        // The manager both capabilities were registered with. It can be destroyed or replaced while
+        // the capabilities are still referenced here, so it is compared with the current instance
+        // before they are reused.
+        private AIAgentManager _profileCapabilitiesManager;
+
         /// <summary>
         /// Sets up AI capabilities for the current playing user's profile if they don't already exist.
         /// </summary>
         public void SetupProfileAICapabilities()
         {
-            // Without an AI agent manager, no capabilities are added and the existing fields are
-            // left as they are.
+            // Without an AI agent manager, no capabilities are added. The existing fields are left
+            // as they are until a later call finds a manager, or until cleanup.
             if (!AIAgentManager.Instance)
             {
                 return;
+            }
+
+            // Capabilities registered with an earlier manager are unknown to the current one, so
+            // they are released here and added again below.
+            if (_profileCapabilitiesManager != AIAgentManager.Instance)
+            {
+                CleanupProfileAICapabilities();
+                _profileCapabilitiesManager = AIAgentManager.Instance;
             }
 
             // Add AI functionality for language selection if not already present
@@ -559,28 +588,30 @@
         }
 
         /// <summary>
-        /// Removes the profile-related AI functionalities when no user is logged in.
+        /// Removes the profile-related AI functionalities when no user is logged in, or when they
+        /// belong to a manager that is no longer the current one.
         /// </summary>
         public void CleanupProfileAICapabilities()
         {
-            // If the manager is gone, the fields keep their old capabilities and nothing is
-            // removed.
-            if (!AIAgentManager.Instance)
-            {
-                return;
-            }
-
-            if (_aiLanguageCapability != null)
-            {
-                AIAgentManager.Instance.RemoveAIFunctionality(_aiLanguageCapability);
-                _aiLanguageCapability = null;
-            }
-
-            if (_aiFirstNameCapability != null)
-            {
-                AIAgentManager.Instance.RemoveAIFunctionality(_aiFirstNameCapability);
-                _aiFirstNameCapability = null;
-            }
+            // Removal goes to the manager that holds the capabilities. If it has been destroyed,
+            // there is nothing to remove them from and only the references are dropped.
+            if (_profileCapabilitiesManager)
+            {
+                if (_aiLanguageCapability != null)
+                {
+                    _profileCapabilitiesManager.RemoveAIFunctionality(_aiLanguageCapability);
+                }
+
+                if (_aiFirstNameCapability != null)
+                {
+                    _profileCapabilitiesManager.RemoveAIFunctionality(_aiFirstNameCapability);
+                }
+            }
+
+            // Cleared in every case, so the next setup registers both capabilities again.
+            _aiLanguageCapability = null;
+            _aiFirstNameCapability = null;
+            _profileCapabilitiesManager = null;
         }
 
         /// <summary>
